The resource curves and the quantity curves differ only in how much each bar counts for. Even so, each of them carries its own full copy of how that amount is spread over the months, in both the planned and the effective family. The rule for past, current and future months is written out a third time for the day-based effective curve. A correction to one copy can easily miss the others, and the curves would then disagree without anyone noticing. Each rule should be stated once per family, with every curve keeping exactly its present values and the builders used as they are today.

I start from what the two planned builders do. ResourceBasePlannedTrendCurveBuilder.GetValue takes the bar's resource sum, returns 0 when it is 0, adds the whole sum as a step when the planned duration is 0, and otherwise scales it by elapsed planned minutes over duration. QuantityBasePlannedTrendCurveBuilder.GetValue does the same thing line for line with qty in place of resource. Only the first statement, the one that fetches the amount, really belongs to the variant.

The effective pair repeats the pattern with more logic in it. Both turn S_PC into a fraction, return amount times progress when where is 0, work out newper from S_DU or from the index-0 finish, and then take the smaller or the larger of newper and progress. The quantity version even has a comment saying it is the same as the resource builder with the quantity swapped in. That comment admits the duplication but does nothing to keep the two in step.

The past, current and future rule has a third home in DurationBaseEffectiveTrendCurveBuilder, where it is a switch on -1, 1 and default. It works on display units instead of fractions, but the choice is the same: the minimum for the past, reported progress for the current month, the maximum for the future. Someone adjusting how reported progress is treated in future months has to find three places written in two different styles.

The cure I prefer is a parent class per family for curves based on an amount. It owns GetValue and GetTotal and asks the variant for one number per bar through GetAmount. The resource variants answer with the formula they already have in GetResourceSum, and the quantity variants answer with S_QTY or 0. GetTotal fits there too, because in all four classes it is just the sum of that same number over the bars, and the numerator and the divisor should come from one definition.

I consider putting GetAmount straight on AbstractPlannedTrendCurveBuilder and its effective counterpart, but the day-based builders do not fit. The planned one returns elapsed minutes divided by a display unit, with no step for a zero-length bar, and its total is divided once after summing integers. Forcing it into an amount and a ratio could shift the last digits of its results. A new abstract member on a public base would also break any subclass that may exist elsewhere. An intermediate class avoids both problems.

I also consider one parent spanning both families, and I decide against it. The planned rule multiplies the amount by elapsed minutes first and divides by duration afterwards, while the effective rule forms a ratio first and multiplies later. It also divides by S_DU and not by the calendar count. Merging them means either changing the order of floating-point operations or adding switches, and the shared part would then be harder to read than two short methods.

Accessibility follows from the classes that inherit. ResourceBasePlannedTrendCurveBuilder and QuantityBasePlannedTrendCurveBuilder are public, so their new parent has to be public as well. The effective variants are internal, and their parent can stay internal. GetAmount is protected in both, since nothing outside the hierarchy needs it. TrendCurve constructs each of the six builders and calls Build on it straight away; the class names, constructor parameters and the Build call it relies on all stay as they are.

For the region rule I want a small static helper on AbstractEffectiveTrendCurveBuilder that takes an elapsed value, a reported value and the region. It has no idea of units, so the day-based builder can pass display units and the amount-based parent can pass fractions. It decides by sign, as the resource and quantity code does today. The day-based switch matches -1 and 1 exactly, so the two styles differ only for a region such as -2, and Build probably only ever hands over -1, 0 or 1.

One detail of the current-month case needs care. The resource and quantity code returns amount times progress for where equal to 0 before it counts any elapsed time. If the shared method always worked out the elapsed ratio first, it would count calendar time for nothing in that month, and any trouble in that count would appear where it does not today. So the ratio is only worked out when where is not 0, and the helper then ignores the placeholder 0.

A planned example shows that the numbers hold. A bar with amount 30, planned duration 600 and 200 elapsed minutes gives 30 * 200 / 600 = 10 under the present lines, and the shared method evaluates the same expression in the same order, so it gives 10 too. A zero-length planned bar with amount 30 contributes 0 while its finish is later than day, and the full 30 from the first month point on or after that finish, before and after alike.

For the effective side I take quantity 50, S_PC 40, S_DU 600 and 360 elapsed minutes. Progress is 0.4 and the ratio is 0.6. Today the past case gives 50 * 0.4 = 20, the current case 20, and the future case 50 * 0.6 = 30. With the helper the selected fractions are 0.4, 0.4 and 0.6, and the multiplication comes last as it does now, so the results are again 20, 20 and 30.

The zero S_DU case keeps its step. With the same bar but S_DU missing or 0, the ratio is 1 once the index-0 finish is on or before day, and 0 otherwise. After the finish, the past case gives 20 and the future case 50; before it, they give 0 and 20. The present code also counts elapsed time for such a bar and then discards it. The shared version checks S_DU first and skips that count, which has no effect on the value.

One assumption has to be checked. GetAmount returns a double, whereas the planned quantity code multiplies and divides qty in whatever type S_QTY has. It is probably a nullable double, in which case nothing moves. If it were an integer type, the present division by the integer duration would truncate and the shared one would not. I should confirm the property's type before relying on identical output for the planned quantity curve.

Tests should pin the values above for both amount kinds, so that a resource bar and a quantity bar with equal amounts and equal dates give equal points. They should cover a zero-amount bar, a zero-length bar on either side of its finish, and missing S_PC. For the day-based effective builder, a bar with duration 10, progress 40 percent and 6 elapsed should yield 4, 4 and 6 for regions -1, 0 and 1. The comment at the top of the source also has to change, since it says that each variant supplies only GetValue and GetTotal, which stops being true for the resource and quantity variants.

@@ -4,7 +4,8 @@
  * every bar, a row of values is built with a leading zero, and the rows are then summed per month
  * into PlotValue objects. Planned builders read the index-1 schedule; effective builders read the
  * index-0 schedule together with percent complete and today. Each family has a day, a resource and
- * a quantity variant, and each variant supplies only GetValue and GetTotal.
+ * a quantity variant. The day variants supply GetValue and GetTotal; the resource and quantity
+ * variants supply only GetAmount, and their amount-based parent spreads it over the months.
  */
 using System;
 using System.Collections.Generic;
@@ -134,9 +135,50 @@
     }
 
     /// <summary>
+    /// 量（資源の投入量・数量）ベースの計画曲線の共通部分
+    /// </summary>
+    public abstract class AbstractAmountPlannedTrendCurveBuilder : AbstractPlannedTrendCurveBuilder {
+
+        public AbstractAmountPlannedTrendCurveBuilder(TrendCurve trendCurve) : base(trendCurve) {
+        }
+
+        /// <summary>
+        /// バー1本の全体量
+        /// </summary>
+        protected abstract double GetAmount(ActivityBar bar);
+
+        /// <summary>
+        /// 指定日時までの 量 × 経過期間／期間 を返す
+        /// </summary>
+        public override double GetValue(ActivityBar bar, DateTime day) {
+            // Bars with no amount add nothing to any column.
+            var amount = GetAmount(bar);
+            if (amount == 0) {
+                return 0;
+            }
+            var duration = CalcDuration(bar, 1);
+            if (duration == 0) {
+                // A zero-length bar adds its full amount only once its planned finish is on or
+                // before day, as a step rather than a slope.
+                return (bar.S_EF[1] <= day) ? amount : 0;
+            } else {
+                var wcalc = GetCalcPlnTerm(bar.S_ES[1], day, bar);
+                // Otherwise the amount grows linearly with elapsed planned minutes; for example,
+                // amount 30, duration 600 and 200 elapsed give 10.
+                return (amount * wcalc / duration);
+            }
+        }
+
+        /// <summary>
+        /// 全体の量
+        /// </summary>
+        public override double GetTotal(List<ActivityBar> bars) { return bars.Sum(bar => GetAmount(bar)); }
+    }
+
+    /// <summary>
     /// 資源ベースの計画曲線（トレンドカーブ）
     /// </summary>
-    public class ResourceBasePlannedTrendCurveBuilder : AbstractPlannedTrendCurveBuilder {
+    public class ResourceBasePlannedTrendCurveBuilder : AbstractAmountPlannedTrendCurveBuilder {
         readonly double ResourceUnit;
 
         public ResourceBasePlannedTrendCurveBuilder(TrendCurve trendCurve)
@@ -146,34 +188,9 @@
 
         /// <summary>
         /// （資源ベース）
-        /// バーが指定日時の間に含まれていたら 日数／工数 を返す
-        /// </summary>
-        public override double GetValue(ActivityBar bar, DateTime day) {
-            // Bars with no resource add nothing to any column.
-            var resource = GetResourceSum(bar);
-            if (resource == 0) {
-                return 0;
-            }
-            var duration = CalcDuration(bar, 1);
-            if (duration == 0) {
-                // A zero-length bar adds its full resource only once its planned finish is on or
-                // before day, as a step rather than a slope.
-                return (bar.S_EF[1] <= day) ? resource : 0;
-            } else {
-                var wcalc = GetCalcPlnTerm(bar.S_ES[1], day, bar);
-                // Otherwise the resource grows linearly with elapsed planned minutes; for example,
-                // resource 30, duration 600 and 200 elapsed give 10.
-                return (resource * wcalc / duration);
-            }
-        }
-
-        /// <summary>
-        /// （資源ベース）
-        /// 全体の投入量
-        /// </summary>
-        public override double GetTotal(List<ActivityBar> bars) { return bars.Sum(bar => GetResourceSum(bar)); }
-
-        double GetResourceSum(ActivityBar bar) {
+        /// バー1本の投入量
+        /// </summary>
+        protected override double GetAmount(ActivityBar bar) {
             // Level resources are scaled by the bar's duration in minutes over ResourceUnit, and
             // total resources are added unchanged. For example, 480 minutes, level 2 and unit 60
             // give 16, plus any total amounts.
@@ -184,34 +201,18 @@
     /// <summary>
     /// 数量ベースの計画曲線（トレンドカーブ）
     /// </summary>
-    public class QuantityBasePlannedTrendCurveBuilder : AbstractPlannedTrendCurveBuilder {
+    public class QuantityBasePlannedTrendCurveBuilder : AbstractAmountPlannedTrendCurveBuilder {
         public QuantityBasePlannedTrendCurveBuilder(TrendCurve trendCurve) : base(trendCurve) {
         }
 
         /// <summary>
         /// （数量ベース）
-        /// バーが指定日時の間に含まれていたら 数量 × 経過期間／期間 を返す
-        /// </summary>
-        public override double GetValue(ActivityBar bar, DateTime day) {
+        /// バー1本の数量
+        /// </summary>
+        protected override double GetAmount(ActivityBar bar) {
             // A missing quantity counts as 0, so such bars add nothing.
-            var qty = bar.S_QTY ?? 0;
-            if (qty == 0) {
-                return 0;
-            }
-            var duration = CalcDuration(bar, 1);
-            if (duration == 0) {
-                return (bar.S_EF[1] <= day) ? qty : 0;
-            } else {
-                var wcalc = GetCalcPlnTerm(bar.S_ES[1], day, bar);
-                return (qty * wcalc / duration);
-            }
-        }
-
-        /// <summary>
-        /// （数量ベース）
-        /// 全体の数量
-        /// </summary>
-        public override double GetTotal(List<ActivityBar> bars) { return bars.Sum(bar => bar.S_QTY ?? 0); }
+            return bar.S_QTY ?? 0;
+        }
     }
 
 
@@ -276,6 +277,22 @@
         }
 
         /// <summary>
+        /// 区間の位置に応じて、経過分と報告済み進捗分から曲線に載せる値を選ぶ
+        /// </summary>
+        protected static double SelectByRegion(double elapsed, double reported, int where) {
+            // For a past interval, elapsed time is capped by reported progress; for the current
+            // one, progress alone is used; for a future one, the larger of the two. With elapsed
+            // 6 and reported 4, these give 4, 4 and 6. Both values must be in the same unit.
+            if (where < 0) {
+                return Math.Min(elapsed, reported);
+            } else if (where > 0) {
+                return Math.Max(elapsed, reported);
+            } else {
+                return reported;
+            }
+        }
+
+        /// <summary>
         /// 指定期間の「実績ベース」のカレンダー日数
         /// </summary>
         public int GetCalcNewTerm(DateTime fromdate, DateTime todate, ActivityBar bar) {
@@ -306,17 +323,9 @@
             var duration = CalcDuration(bar, 0) / DurationDisplayUnit;
             var progress = (bar.S_PC ?? 0) / 100.0;
 
-            // For a past interval, elapsed time is capped by reported progress; for the current
-            // one, progress alone is used; for a future one, the larger of the two. With duration
-            // 10, progress 40% and elapsed 6, these give 4, 4 and 6.
-            switch (where) {
-                case -1:
-                    return Math.Min(wcalc, duration * progress);
-                default:
-                    return duration * progress;
-                case 1:
-                    return Math.Max(wcalc, duration * progress);
-            }
+            // With duration 10, progress 40% and elapsed 6, the past, current and future regions
+            // give 4, 4 and 6.
+            return SelectByRegion(wcalc, duration * progress, where);
         }
 
         /// <summary>
@@ -329,9 +338,53 @@
     }
 
     /// <summary>
+    /// 量（資源の投入量・数量）ベースの出来高曲線の共通部分
+    /// </summary>
+    internal abstract class AbstractAmountEffectiveTrendCurveBuilder : AbstractEffectiveTrendCurveBuilder {
+
+        public AbstractAmountEffectiveTrendCurveBuilder(TrendCurve trendCurve, DateTime today)
+            : base(trendCurve, today) {
+        }
+
+        /// <summary>
+        /// バー1本の全体量
+        /// </summary>
+        protected abstract double GetAmount(ActivityBar bar);
+
+        /// <summary>
+        /// 指定日時までの 量 × 進捗 を返す
+        /// </summary>
+        public override double GetValue(ActivityBar bar, DateTime day, int where) {
+            var amount = GetAmount(bar);
+            if (amount == 0) {
+                return 0;
+            }
+            var progress = (bar.S_PC ?? 0) / 100.0;
+            // The current interval uses reported progress alone, so no elapsed time is counted.
+            var newper = where == 0 ? 0 : GetElapsedRatio(bar, day);
+            return amount * SelectByRegion(newper, progress, where);
+        }
+
+        /// <summary>
+        /// 全体の量
+        /// </summary>
+        public override double GetTotal(List<ActivityBar> bars) { return bars.Sum(bar => GetAmount(bar)); }
+
+        double GetElapsedRatio(ActivityBar bar, DateTime day) {
+            // Elapsed calendar minutes are divided by S_DU. When S_DU is 0, the bar counts as 1 if
+            // its index-0 finish is on or before day, and 0 otherwise.
+            double duration = bar.S_DU ?? 0;
+            if (duration == 0) {
+                return (bar.S_EF[0] <= day) ? 1 : 0;
+            }
+            return GetCalcNewTerm(bar.S_ES[0], day, bar) / duration;
+        }
+    }
+
+    /// <summary>
     /// 資源ベースの出来高曲線（トレンドカーブ）
     /// </summary>
-    internal class ResourceBaseEffectiveTrendCurveBuilder : AbstractEffectiveTrendCurveBuilder {
+    internal class ResourceBaseEffectiveTrendCurveBuilder : AbstractAmountEffectiveTrendCurveBuilder {
         readonly double ResourceUnit;
 
         public ResourceBaseEffectiveTrendCurveBuilder(TrendCurve trendCurve, DateTime today)
@@ -341,38 +394,9 @@
 
         /// <summary>
         /// （資源ベース）
-        /// バーが指定日時の間に含まれていたら 日数／工数 を返す
-        /// </summary>
-        public override double GetValue(ActivityBar bar, DateTime day, int where) {
-            var resource = GetResourceSum(bar);
-            if (resource == 0) {
-                return 0;
-            }
-            var progress = (bar.S_PC ?? 0) / 100.0;
-            if (where == 0) {
-                return resource * progress;
-            }
-            double duration = bar.S_DU ?? 0;
-            var wcalc = GetCalcNewTerm(bar.S_ES[0], day, bar);
-            // Elapsed calendar minutes are divided by S_DU. When S_DU is 0, the bar counts as 1 if
-            // its index-0 finish is on or before day, and 0 otherwise.
-            var newper = duration != 0 ? wcalc / duration : ((bar.S_EF[0] <= day) ? 1 : 0);
-            if (where < 0) {
-                // Applies the same past and future rules as the day-based builder, as a fraction
-                // of the resource.
-                return resource * Math.Min(newper, progress);
-            } else {
-                return resource * Math.Max(newper, progress);
-            }
-        }
-
-        /// <summary>
-        /// （資源ベース）
-        /// 全体の投入量
-        /// </summary>
-        public override double GetTotal(List<ActivityBar> bars) { return bars.Sum(bar => GetResourceSum(bar)); }
-
-        double GetResourceSum(ActivityBar bar) {
+        /// バー1本の投入量
+        /// </summary>
+        protected override double GetAmount(ActivityBar bar) {
             // Uses the same formula as the planned resource builder, but with the index-0
             // duration, so planned and effective totals can differ.
             return (CalcDuration(bar, 0) * bar.GetLevelResourceSum() / ResourceUnit + bar.GetTotalResourceSum());
@@ -382,41 +406,19 @@
     /// <summary>
     /// 数量ベースの出来高曲線（トレンドカーブ）
     /// </summary>
-    internal class QuantityBaseEffectiveTrendCurveBuilder : AbstractEffectiveTrendCurveBuilder {
+    internal class QuantityBaseEffectiveTrendCurveBuilder : AbstractAmountEffectiveTrendCurveBuilder {
         public QuantityBaseEffectiveTrendCurveBuilder(TrendCurve trendCurve, DateTime today)
             : base(trendCurve, today) {
         }
 
         /// <summary>
         /// （数量ベース）
-        /// バーが指定日時の間に含まれていたら 数量 × 進捗 を返す
-        /// </summary>
-        public override double GetValue(ActivityBar bar, DateTime day, int where) {
-            var qty = bar.S_QTY ?? 0;
-            if (qty == 0) {
-                return 0;
-            }
-            var progress = (bar.S_PC ?? 0) / 100.0;
-            if (where == 0) {
-                return qty * progress;
-            }
-
-            double duration = bar.S_DU ?? 0;
-            var wcalc = GetCalcNewTerm(bar.S_ES[0], day, bar);
-            // Same as in the resource builder, with the quantity in place of the resource amount.
-            var newper = duration != 0 ? wcalc / duration : ((bar.S_EF[0] <= day) ? 1 : 0);
-            if (where < 0) {
-                return qty * Math.Min(newper, progress);
-            } else {
-                return qty * Math.Max(newper, progress);
-            }
-        }
-
-        /// <summary>
-        /// （数量ベース）
-        /// 全体の数量
-        /// </summary>
-        public override double GetTotal(List<ActivityBar> bars) { return bars.Sum(bar => bar.S_QTY ?? 0); }
+        /// バー1本の数量
+        /// </summary>
+        protected override double GetAmount(ActivityBar bar) {
+            // A missing quantity counts as 0, so such bars add nothing.
+            return bar.S_QTY ?? 0;
+        }
     }
 
     internal static class BarResourceUtil {
